When rows are pasted into the fixed payout grid, the ticket-type cell is understood only if it holds the display name. Payout tables prepared outside the grid often carry the enum member name or its number instead, and such a cell silently ends up with no ticket type, so someone has to set it by hand on every row.

Pasting should also recognise the member name, in any letter case, and the plain number. Display names must keep working and take precedence, the "not set" text must still clear the cell, and unrecognised text must still give no ticket type.

The cell paste handler deals with one column, PayoutTicketType. It turns the pasted value into text, asks the view model for the ticket type with that name, stores the answer in e.Value and clears e.Cancel. The comment there says that text matching no entry gives null, so the lookup knows display names only. Anything else that identifies a ticket type just as precisely, such as the enum member's own name or its number, is treated like a typing mistake.

What makes this awkward is that nothing signals the loss at this point. The handler sets e.Cancel to false whatever the lookup returned, so a null goes through the same way as a real ticket type. Suppose a ticket type has the number 2 and the pasted cell holds "2". Unless "2" happens to be a display name, the present lines set e.Value to null. With the new lines the view model still answers null first, the text is then compared with the enum members, and e.Value becomes the member whose number is 2. A display name takes the same path as before and gives the same value.

I keep the view model lookup first and use the enum only when it finds nothing. The order matters: a display name could in principle read like a number or like the name of a different member, and a user who copies from the grid expects the visible text to win. It also means that every text which resolves to a ticket type today resolves to the same one afterwards. The only results that change are those that are null now.

Null has two meanings here, though. It is the answer for unknown text, but it is also the right answer for the view model's "not set" entry. If that entry's display name coincided with a member name, a plain fallback on null would turn a deliberately empty cell into a real ticket type. So I compare the pasted text with the name the view model gives for null, and skip the second lookup when they are equal. Pasting the "not set" text therefore keeps giving null, whatever the enum members are called.

For the second lookup, Enum.TryParse looks like the obvious tool, but it is too generous. It accepts numbers that no member has, and it accepts comma-separated lists and combines them, which could land on a third, unrelated member. Walking through Enum.GetValues and comparing each member's name and its decimal form is a few lines longer, yet it can return only a member that exists. A cell with "99", when no member has that number, finds nothing and stays null as it does today. The enum is surely small, so a loop per pasted cell costs nothing worth worrying about.

Member names are compared without regard to case, because codes in prepared tables are often written in capitals or lower case, and an ordinal comparison keeps that independent of the user's culture. The number has to match its plain decimal form, so "02" is not taken for 2. I pass the text on exactly as pasted, without trimming, so that codes and display names are held to the same text. An empty string equals no member name and no number, so it still gives null unless the view model itself resolves it.

One thing still has to be checked: whether the view model's list covers every enum member. If some member is deliberately left out of it, pasting its code would now put a value in the cell that the list does not offer. The header comment says the list serves both directions, so it is probably complete, but a quick look is worthwhile. That same comment claims that each conversion goes through the list, which stops being true, so its wording has to change too.

A test should pin down five cases: a display name, a member name in a different case, a member's number, the "not set" text, and unknown text such as an unused number or two member names joined by a comma. The first three should give a ticket type, the last two null. It is also worth confirming that e.Cancel ends up false in all of them, since that part of the handler is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the fixed payout grid that converts the ticket-type column between enum values
  * and display names, both when cells are drawn and when rows are pasted from the clipboard. Each
- * conversion goes through the view model's ticket-type list.
+ * conversion goes through the view model's ticket-type list first; pasted text that is no display
+ * name may also be the name or the number of an enum member.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -76,6 +77,10 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Converts the pasted ticket-type text to its enum value. The text may be a display name,
+        /// an enum member name or the number of an enum member.
+        /// </summary>
         private void OnTableViewClipboardRowCellValuePasting(object sender, ClipboardRowCellValuePastingEventArgs e)
         {
             if (e.Column.FieldName != nameof(FixedPayoutStructureItemViewModel.PayoutTicketType))
@@ -83,12 +88,40 @@
                 return;
             }
 
-            // The pasted text is matched by name through the view model; text that matches no
-            // entry gives null.
+            // The pasted text is matched by display name through the view model first, so a display
+            // name always wins over a member name or number.
             var viewModel = (FixedPayoutStructureViewModel)((TableView)sender).Grid.DataContext;
             var payoutTicketType = e.OriginalValue.ToString();
-            e.Value = viewModel.GetPayoutTicketType(payoutTicketType);
+            var value = viewModel.GetPayoutTicketType(payoutTicketType);
+
+            // Null is also the proper result for the "not set" entry, whose text must not be taken
+            // for an enum member.
+            if (value == null && payoutTicketType != viewModel.GetPayoutTicketTypeName(null))
+            {
+                value = FindPayoutTicketTypeByCode(payoutTicketType);
+            }
+
+            e.Value = value;
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Finds the enum member with the given name, in any letter case, or with the given decimal
+        /// number. Gives null when there is no such member.
+        /// </summary>
+        private static PayoutTicketType? FindPayoutTicketTypeByCode(string code)
+        {
+            // Enum.TryParse would also accept undefined numbers and comma-separated lists.
+            foreach (PayoutTicketType payoutTicketType in Enum.GetValues(typeof(PayoutTicketType)))
+            {
+                if (string.Equals(payoutTicketType.ToString(), code, StringComparison.OrdinalIgnoreCase)
+                    || payoutTicketType.ToString("D") == code)
+                {
+                    return payoutTicketType;
+                }
+            }
+
+            return null;
         }
     }
 }
